Callers can only turn a physical path into a URL that carries the application's virtual root. Offer the application-relative "~/" form as well, so page and control paths can be passed to ASP.NET or stored without depending on where the site is mounted. Existing URL results must stay the same.

GetVirtualPath always puts HttpRuntime.AppDomainAppVirtualPath in front of the relative path, with a slash between them when the root does not already end in one. The result is therefore tied to the place where the application is mounted. ASP.NET also understands paths that begin with "~/", which stay valid when the virtual root changes, but nothing in this method can produce one. A caller who wants that form has to strip the root back off the result and handle the "/" root separately, or take GetRelativePath and replace the separators itself.

I want a separate public method, GetAppRelativeVirtualPath, and not a flag on GetVirtualPath, because the new form does not need the virtual root at all and the slash check has no meaning for it. Both existing return statements repeat the same step: take GetRelativePath and replace the directory separator with '/'. A third copy would be one too many, so I move that step into a small private helper, GetRelativeUrl, and all three results use it. GetVirtualPath still reads the virtual root first and joins the same pieces, so its output does not change.

Take a file whose relative path is "sub\a.aspx". With a virtual root of "/site", GetVirtualPath gives "/site/sub/a.aspx" now and gives the same afterwards; with a root of "/" it gives "/sub/a.aspx" both before and after. The new method gives "~/sub/a.aspx" in both cases. If the relative path is empty, meaning the application root itself, the new method gives "~/", which is a sensible name for the root.

Because the new method goes through GetRelativePath, a path outside the application is probably rejected just as it is for GetVirtualPath, and letter case is probably kept; a test should confirm both. Tests should also pin the two GetVirtualPath results above, the "~/" result for a nested file and for a file directly under the root, and the bare root. The opening comment lists what the class produces, so it should mention the new form too.

@@ -1,5 +1,6 @@
 /*
- * Maps physical file paths under the web application's root to relative paths, virtual URLs and
+ * Maps physical file paths under the web application's root to relative paths, virtual URLs
+ * (with the application's virtual root or in the application-relative "~/" form) and
  * generated "ASPX" namespace and type names, and reads native string resources from a type's
  * module into a non-public System.Web string-resource object. The static constructor captures the
  * lowercased application root once, so every path operation depends on that root being set before
@@ -140,10 +141,22 @@
         /// </summary>
         public static string GetVirtualPath(string path) {
             if (HttpRuntime.AppDomainAppVirtualPath.EndsWith("/")) {
-                return HttpRuntime.AppDomainAppVirtualPath + GetRelativePath(path).Replace(Path.DirectorySeparatorChar, '/');
+                return HttpRuntime.AppDomainAppVirtualPath + GetRelativeUrl(path);
             }
 
-            return HttpRuntime.AppDomainAppVirtualPath + "/" + GetRelativePath(path).Replace(Path.DirectorySeparatorChar, '/');
+            return HttpRuntime.AppDomainAppVirtualPath + "/" + GetRelativeUrl(path);
+        }
+
+        /// <summary>
+        /// Relative "sub\a.aspx" yields "~/sub/a.aspx" whatever the virtual root is; the
+        /// application root itself yields "~/".
+        /// </summary>
+        public static string GetAppRelativeVirtualPath(string path) {
+            return "~/" + GetRelativeUrl(path);
+        }
+
+        private static string GetRelativeUrl(string path) {
+            return GetRelativePath(path).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
